The attendance log reply gives callers nothing but single punches. Anyone who needs to know when a person was at work, on a break or on overtime has to match the in and out modes by hand, and each caller may do it differently. We want the shared definitions to offer the punches as start and end periods per user, with a duration where both ends are known. Forgotten punches must stay visible as half-open periods, and a caller-chosen maximum length must stop unrelated punches from pairing. The messages between client and service must not change.

TrafficResult carries one thing today: a list of AttendanceLog entries. Each entry is a single punch with a user, a time and an InOutMode. Nothing in the reply says which CheckIn belongs to which CheckOut. The mode names hint at it, but the enum has no comment, and Normal = 99 sits among them with no direction at all. Whoever wants hours from this has to invent the matching rules first.

Those rules are easy to get subtly wrong. BreakOut starts a break although its name ends in Out, while CheckOut and OtOut finish something. A caller who treats every Out as an end gets breaks inverted. That reading belongs beside the enum, in one place, and this contract is what both the client and the service are built against.

The first constraint is the wire. I do not want a new operation on IZkWcfService: the program has service classes in two projects that build these results, and a new interface member would probably break every implementer and would need both ends upgraded together. The data needed is already in the reply, so the pairing can run locally on what GetDeviceLogs returns. The new class and its enum carry no data-contract attributes and are not part of any reply, and the method on TrafficResult is not a data member, so the messages keep their shape.

I also prefer methods to extra properties on AttendanceLog. The device window turns the log list into an array for its view model, and if a grid there generates its columns, a new public property on the entry could appear as a column. That still has to be checked, but extension methods on InOutMode avoid the question altogether.

The enum side becomes two small questions. GetPeriodKind maps CheckIn and CheckOut to Work, BreakOut and BreakIn to Break, OtIn and OtOut to Overtime, and everything else to null. IsPeriodStart is true for CheckIn, BreakOut and OtIn. Null for the rest matters: Normal has no direction, and a device could conceivably send a number that the enum does not define. Guessing a direction for either would produce hours that nobody worked.

The pairing itself lives in AttendancePeriod.FromLogs. It groups by UserID, orders each group by DateTime and keeps at most one open start per kind. Keeping the kinds apart is what lets a break sit inside a work period without closing it. A start punch of a kind that is already open releases the earlier one as a period with no end. An end punch takes the open start, or stands alone with a null Start if there is none. Whatever is still open at the end is also reported.

I considered dropping unmatched punches, which would make the result simpler to consume. It would also hide exactly the entries a supervisor needs to correct, so I keep them and expose IsComplete, with Duration null unless both ends are known. A sum over Duration then counts only what is certain.

Take one user with CheckIn at 08:00, BreakOut at 12:00, BreakIn at 12:30 and CheckOut at 17:00 on the same day. At present the caller holds four entries and no relation between them. With a maximum length of 16 hours, GetPeriods returns two periods: Work from 08:00 to 17:00 with a duration of nine hours, then Break from 12:00 to 12:30 with thirty minutes. The work duration is not net of the break, and I say so in the comment, because whether breaks are paid is not something a contract file should decide.

The second example explains the limit. A person punches CheckIn on Monday at 08:00, forgets to leave, forgets to arrive on Tuesday, and punches CheckOut on Tuesday at 17:00. Plain matching would claim a 33-hour shift. With the same 16-hour limit the result is a Work period that has only Monday's start and another that has only Tuesday's end. The comparison is strictly greater, so a period of exactly 16 hours still pairs.

I make that limit a required argument instead of a default. A site with long guard shifts and an office need different values, and a hidden number would quietly split legitimate shifts. Cutting at midnight would be the other obvious rule, but it breaks every night shift, while a length limit leaves a 22:00 to 06:00 shift intact.

FromLogs takes any sequence of entries and not a TrafficResult, because GetDeviceLogs asks one device at a time. Where people enter through one terminal and leave through another, the caller has to join the lists before pairing, otherwise each device yields only halves. GetPeriods on the result is the short way for a single device. I leave out a client method that queries several devices, since deciding what to do when one of them fails is a separate matter.

A null log list needs a deliberate answer. The service code checks AttendanceLogs for null after reading a device, and the device window uses a null-conditional call on it, so null is a real state. GetPeriods returns null in that case and not an empty list, so a read that brought nothing back is not mistaken for a day with no attendance.

The date bounds have an effect worth writing down. Entries outside the requested range are simply not there, so a shift that crosses a bound shows up as half-open. That is correct for the data given, but it can surprise, so I extend the comment on GetDeviceLogs: a caller who wants whole periods should ask for a somewhat wider range. The header comment also needs a sentence saying that the periods are computed locally and are not sent.

Tests should pin the two examples above, two CheckIn entries in a row, a lone CheckOut, a Normal entry producing nothing, and two users whose punches interleave. Input in reverse time order should give the same periods as sorted input when the times differ. For equal times the sort is stable, so the incoming order decides, and one case should fix that. The exact-limit case and the null list deserve their own checks, and so does the final order, by user and then by the earliest known time.

@@ -5,10 +5,12 @@
  * to call them. Most replies derive from BaseResult and add their payload, such as a list of
  * DeviceStateInfo or AttendanceLog entries. Every entity and enum carries the same data-contract
  * namespace, so client and service must both be built against these definitions for messages to
- * deserialize.
+ * deserialize. AttendancePeriod is the exception: it is computed locally from the logs of a reply
+ * and is never sent.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using System.Runtime.Serialization.Json;
@@ -58,6 +60,8 @@
 		/// <summary>
 		/// Either date bound may be null, and the null goes to the service unchanged. How an open
 		/// bound is treated is decided on the service side.
+		/// A period that crosses a bound has only one of its punches in the reply, so ask for a
+		/// wider range when whole periods are needed.
 		/// </summary>
 		[OperationContract]
 		Task<TrafficResult> GetDeviceLogs(int deviceID, DateTime? fromDate, DateTime? toDate);
@@ -143,6 +147,93 @@
 	public class TrafficResult : BaseResult {
 		[DataMember]
 		public List<AttendanceLog> AttendanceLogs { get; set; }
+
+		/// <summary>
+		/// Pairs the logs of this reply into periods, see AttendancePeriod.FromLogs. Returns null
+		/// when the reply has no log list, so that it is not mistaken for a list without entries.
+		/// </summary>
+		public List<AttendancePeriod> GetPeriods(TimeSpan maxLength) {
+			return AttendanceLogs == null
+				? null
+				: AttendancePeriod.FromLogs(AttendanceLogs, maxLength);
+		}
+	}
+
+	#endregion
+
+	#region Periods
+
+	public enum AttendancePeriodKind {
+		Work = 0,
+		Break = 1,
+		Overtime = 2
+	}
+
+	/// <summary>
+	/// A span of time between two punches of one user. Start or End is null when the matching punch
+	/// is missing, but never both.
+	/// </summary>
+	public class AttendancePeriod {
+		private AttendancePeriod(AttendancePeriodKind kind, AttendanceLog start, AttendanceLog end) {
+			Kind = kind;
+			Start = start;
+			End = end;
+		}
+
+		public AttendancePeriodKind Kind { get; }
+
+		public AttendanceLog Start { get; }
+
+		public AttendanceLog End { get; }
+
+		public long UserID => (Start ?? End).UserID;
+
+		public bool IsComplete => Start != null && End != null;
+
+		/// <summary>
+		/// Null for an incomplete period. Breaks are not subtracted from a work period.
+		/// </summary>
+		public TimeSpan? Duration => IsComplete ? End.DateTime - Start.DateTime : (TimeSpan?)null;
+
+		/// <summary>
+		/// Pairs start and end punches per user and kind. The logs may be in any order and may come
+		/// from several devices. Punches further apart than maxLength are not paired but reported
+		/// as two incomplete periods. Logs whose mode has no direction are ignored.
+		/// </summary>
+		public static List<AttendancePeriod> FromLogs(IEnumerable<AttendanceLog> logs, TimeSpan maxLength) {
+			var periods = new List<AttendancePeriod>();
+
+			foreach (var userLogs in logs.GroupBy(n => n.UserID)) {
+				var openStarts = new Dictionary<AttendancePeriodKind, AttendanceLog>();
+
+				foreach (var log in userLogs.OrderBy(n => n.DateTime)) {
+					var kind = log.InOutMode.GetPeriodKind();
+					if (kind == null)
+						continue;
+
+					var isStart = log.InOutMode.IsPeriodStart();
+					AttendanceLog start;
+					if (openStarts.TryGetValue(kind.Value, out start)
+						&& (isStart || log.DateTime - start.DateTime > maxLength)) {
+						periods.Add(new AttendancePeriod(kind.Value, start, null));
+						start = null;
+					}
+					openStarts.Remove(kind.Value);
+
+					if (isStart)
+						openStarts.Add(kind.Value, log);
+					else
+						periods.Add(new AttendancePeriod(kind.Value, start, log));
+				}
+
+				periods.AddRange(openStarts.Select(n => new AttendancePeriod(n.Key, n.Value, null)));
+			}
+
+			return periods
+				.OrderBy(n => n.UserID)
+				.ThenBy(n => (n.Start ?? n.End).DateTime)
+				.ToList();
+		}
 	}
 
 	#endregion
@@ -234,6 +325,10 @@
 		Other = 21
 	}
 
+	/// <summary>
+	/// The modes form start and end pairs, except Normal, which has no direction. Note that a break
+	/// starts with BreakOut and ends with BreakIn.
+	/// </summary>
 	[DataContract(Namespace = "http://www.vendor.example/zk/Server/definition")]
 	public enum InOutMode {
 		[EnumMember]
@@ -252,6 +347,33 @@
 		Normal = 99
 	}
 
+	public static class InOutModeExtensions {
+		/// <summary>
+		/// Returns null for Normal and for values the enum does not define.
+		/// </summary>
+		public static AttendancePeriodKind? GetPeriodKind(this InOutMode mode) {
+			switch (mode) {
+				case InOutMode.CheckIn:
+				case InOutMode.CheckOut:
+					return AttendancePeriodKind.Work;
+				case InOutMode.BreakOut:
+				case InOutMode.BreakIn:
+					return AttendancePeriodKind.Break;
+				case InOutMode.OtIn:
+				case InOutMode.OtOut:
+					return AttendancePeriodKind.Overtime;
+				default:
+					return null;
+			}
+		}
+
+		public static bool IsPeriodStart(this InOutMode mode) {
+			return mode == InOutMode.CheckIn
+				|| mode == InOutMode.BreakOut
+				|| mode == InOutMode.OtIn;
+		}
+	}
+
 	#endregion
 
 	#endregion
